The shortcut helpers in `Win32Util` expose only part of a shortcut. `ReadShortcut` returns just the target path, `ModifyShortcutIcon` changes just the icon, and `CreateShortcut` always uses the shortcut's own folder as the working directory. Callers need to read an existing shortcut's target, arguments, description, working directory, icon and window style together. They also need to change any subset of these settings while the others keep their values. Failures, including a missing shortcut file, should be reported through the return value, and no file should be created in that case. The existing shortcut methods must keep their signatures and results.

The three shortcut operations all work through late-bound calls to `WScript.Shell`. `CreateShortcut` writes `TargetPath`, `WindowStyle`, `Description` and `WorkingDirectory`, and it writes `Arguments` and `IconLocation` when they are not empty. Reading is much narrower, because `ReadShortcut` fetches `TargetPath` and nothing else. Its own comment admits this and says more could be added later. Changing is just as narrow, since `ModifyShortcutIcon` sets `IconLocation` and saves.

The practical result is that this class can write settings it cannot read back. Suppose a shortcut points to `C:\Tools\Tool.exe` with the arguments `/safe`. `ReadShortcut` returns `C:\Tools\Tool.exe`, and nothing tells the caller that `/safe` is there. Code that wants to check whether a shortcut is still correct can therefore check only its target.

The working directory shows the same gap from the writing side. For the location `C:\Links\Tool` and the target `C:\Tools\Tool.exe`, `CreateShortcut` computes `shortcutFolder` as `C:\Links` and writes that as `WorkingDirectory`. A program that expects to start in `C:\Tools` gets the wrong folder, and neither `CreateShortcut` nor `ModifyShortcutIcon` takes a parameter that corrects it. The window style is equally fixed, because it is always written as 1.

I want one type that carries the six settings, one method that fills it from a file and one method that applies it to a file. I call them `ShortcutDetails`, `ReadShortcutDetails` and `ModifyShortcut`. The alternative that the code suggests is one more method per setting, in the manner of `ModifyShortcutIcon`. That would mean five further setters and five further readers, and changing two settings would save the file twice, with a half-changed shortcut on disk in between.

Extending `ReadShortcut` itself is not an option. It returns a `string`, and callers probably compare or launch that value directly. So it keeps its signature and still returns `TargetPath` through the same `as string` conversion, or null when anything throws. Only its summary changes, because the remark that more could be added later would no longer be accurate; it now points to the fuller method.

For changes I need a way to say that a setting should stay as it is. Null is the natural marker, which is why `WindowStyle` is an `int?` while the other five properties are strings. An empty string is different from null and is written as given, so a caller can clear the arguments with `""`. Taking the shortcut above, a `ShortcutDetails` that has only `WorkingDirectory` set to `C:\Tools` causes one property write and one save. The target and `/safe` are not touched.

This null rule is also why I do not route `CreateShortcut` through `ShortcutDetails`. Today it writes `Description` even when `pShortcutDescription` is null. Under the new rule a null description would be skipped, so a shortcut that already exists at that location would keep its old description. `CreateShortcut` therefore keeps writing its own values in the same order, and it still skips only empty arguments and an empty icon.

The late-bound calls do need a common home, though. The explanation of why reflection is used stands three times, next to three copies of the `WScript.Shell` activation. Two new operations would make that five. I move the calls into four private helpers, `OpenShortcut`, `GetShortcutProperty`, `SetShortcutProperty` and `SaveShortcut`, and the explanation then stands once. The binding flags, member names and argument arrays remain what they are now, so the automation object receives the same calls.

The helpers do not catch anything themselves. Each public method keeps its own `try` block, because the methods report failure differently: false for creating and modifying, null for reading. If `WScript.Shell` is not registered, `Type.GetTypeFromProgID` returns null, `Activator.CreateInstance` throws, and the exception reaches the public method's `catch` exactly as it does at present.

A missing file needs deliberate handling. The automation method named `CreateShortcut` loads a file if there is one and otherwise starts a new, empty shortcut. Without a check, reading a nonexistent path would give a filled object with meaningless values, and modifying one could write a new shortcut that nobody asked for. Both new methods therefore test `File.Exists` first and return null or false. `ReadShortcut` and `ModifyShortcutIcon` do not get this test, since it could change what they return today.

The path must be the real file name. `CreateShortcut` turns the location `C:\Links\Tool` into `C:\Links\Tool.lnk`, but the new methods take the path as given, as `ReadShortcut` and `ModifyShortcutIcon` already do. Passing `C:\Links\Tool` to `ReadShortcutDetails` gives null unless a file has precisely that name. I state this in the parameter documentation, because guessing an extension could pick up a different file.

Internet shortcuts are another boundary. The automation object for a `.url` file probably has a target but no arguments or window style, so fetching those properties throws and `ReadShortcutDetails` returns null. That seems better than a partly filled object, where null would be ambiguous. `ReadShortcut` fetches only the target, so it behaves as before for such files. The type's documentation says that it describes `.lnk` shortcuts.

I also want the documentation to steer callers away from reading everything, altering one property and writing all six back. The target path that the shell reports is not always the text stored in the file, for example when it contains environment variables, so a full round trip could probably rewrite a setting the caller never meant to change. Setting only the wanted properties on a fresh object avoids this. It also means that a null `pDetails` is a mistake; dereferencing it throws inside the `try`, and the result is false with nothing saved.

Tests should create a shortcut in a temporary folder with arguments and an icon, read the details and compare all six values, with `WindowStyle` equal to 1 and the working directory equal to the temporary folder. A second test should change only the working directory and confirm that the other five values survive. Others should clear the arguments with an empty string, confirm that a missing path gives null and false and leaves no file behind, and check that `ReadShortcut` and `ModifyShortcutIcon` still give their present results on an existing shortcut.

@@ -537,6 +537,55 @@
 
         #endregion LaunchURLInNewWindow
 
+        #region Shortcut helpers - Late-bound access to shortcut files
+
+        /// <summary>
+        /// Opens a shortcut file, or starts a new shortcut when the file does not exist.
+        /// Nothing is written until SaveShortcut. Failures are thrown to the caller.
+        /// </summary>
+        private static object OpenShortcut(string pShortcutPath)
+        {
+            // Using reflection instead of referencing IWshRuntimeLibrary.IWshShortcut
+            // because the automatically generated IWshRuntimeLibrary class does not
+            // function correctly.  Automatically generated code specifies WshShortcut.CreateShortcut
+            // function as a property (error) rather than a method (correct).
+            var shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+
+            // By using InvokeMethod here, we shouldn't have to use IFileIsInUse and trick the Shell app into
+            // releasing the shortcut.
+            return shell.GetType().InvokeMember("CreateShortcut",
+                System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] {pShortcutPath});
+        }
+
+        /// <summary>
+        /// Reads one property of a shortcut returned by OpenShortcut.
+        /// </summary>
+        private static object GetShortcutProperty(object pShortcut, string pName)
+        {
+            return pShortcut.GetType().InvokeMember(pName, System.Reflection.BindingFlags.GetProperty, null,
+                pShortcut, null);
+        }
+
+        /// <summary>
+        /// Sets one property of a shortcut returned by OpenShortcut. The file is unchanged until SaveShortcut.
+        /// </summary>
+        private static void SetShortcutProperty(object pShortcut, string pName, object pValue)
+        {
+            pShortcut.GetType().InvokeMember(pName, System.Reflection.BindingFlags.SetProperty, null,
+                pShortcut, new object[] {pValue});
+        }
+
+        /// <summary>
+        /// Writes a shortcut returned by OpenShortcut to its file.
+        /// </summary>
+        private static void SaveShortcut(object pShortcut)
+        {
+            pShortcut.GetType().InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null,
+                pShortcut, null);
+        }
+
+        #endregion
+
         #region CreateShortcut - Create a shortcut in the file system
 
         /// <summary>
@@ -568,16 +617,6 @@
         {
             try
             {
-                // Using reflection instead of referencing IWshRuntimeLibrary.IWshShortcut
-                // because the automatically generated IWshRuntimeLibrary class does not
-                // function correctly.  Automatically generated code specifies WshShortcut.CreateShortcut
-                // function as a property (error) rather than a method (correct).
-
-                object shell = null;
-                object shortcut = null;
-
-                shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
-
                 var shortcutFolder = Path.GetDirectoryName(pShortcutLocation);
                 var shortcutName = Path.GetFileName(pShortcutLocation);
 
@@ -588,34 +627,26 @@
                 var lnkFileName = shortcutName + ".lnk";
                 var fullShortcutName = Path.Combine(shortcutFolder, lnkFileName);
 
-                // CreateShortcut loads the file if it exists or starts a new one; nothing is
-                // written until Save.
-                shortcut = shell.GetType().InvokeMember("CreateShortcut",
-                    System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[]
-                        {fullShortcutName});
-                shortcut.GetType().InvokeMember("TargetPath", System.Reflection.BindingFlags.SetProperty, null,
-                    shortcut, new object[] {pShortcutTo});
+                // Loads the file if it exists or starts a new one; nothing is written until
+                // SaveShortcut.
+                var shortcut = OpenShortcut(fullShortcutName);
+                SetShortcutProperty(shortcut, "TargetPath", pShortcutTo);
                 // 1 is the normal window style.
-                shortcut.GetType().InvokeMember("WindowStyle", System.Reflection.BindingFlags.SetProperty, null,
-                    shortcut, new object[] {1});
-                shortcut.GetType().InvokeMember("Description", System.Reflection.BindingFlags.SetProperty, null,
-                    shortcut, new object[] {pShortcutDescription});
-                // The working directory is the shortcut's own folder, not the target's.
-                shortcut.GetType().InvokeMember("WorkingDirectory", System.Reflection.BindingFlags.SetProperty, null,
-                    shortcut, new object[] {shortcutFolder});
+                SetShortcutProperty(shortcut, "WindowStyle", 1);
+                SetShortcutProperty(shortcut, "Description", pShortcutDescription);
+                // The working directory is the shortcut's own folder, not the target's. Use
+                // ModifyShortcut afterwards to choose another one.
+                SetShortcutProperty(shortcut, "WorkingDirectory", shortcutFolder);
 
                 if (!string.IsNullOrEmpty(pArgs))
-                    shortcut.GetType().InvokeMember("Arguments", System.Reflection.BindingFlags.SetProperty, null,
-                        shortcut, new object[] {pArgs});
+                    SetShortcutProperty(shortcut, "Arguments", pArgs);
 
                 if (!string.IsNullOrEmpty(pIconLocation))
-                    shortcut.GetType().InvokeMember("IconLocation", System.Reflection.BindingFlags.SetProperty, null,
-                        shortcut, new object[] {pIconLocation});
+                    SetShortcutProperty(shortcut, "IconLocation", pIconLocation);
 
                 // Nothing reaches disk before this call; an exception before it leaves any
                 // existing shortcut unchanged.
-                shortcut.GetType().InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, shortcut,
-                    null);
+                SaveShortcut(shortcut);
 
                 return true;
             }
@@ -647,26 +678,10 @@
             // Returns false on any failure, including when the shortcut file cannot be saved.
             try
             {
-                // Using reflection instead of referencing IWshRuntimeLibrary.IWshShortcut
-                // because the automatically generated IWshRuntimeLibrary class does not
-                // function correctly.  Automatically generated code specifies WshShortcut.CreateShortcut
-                // function as a property (error) rather than a method (correct).
-                object shell = null;
-                object shortcut = null;
-
-                shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
-
-                // CreateShortcut here opens the existing shortcut, so its other settings are kept
-                // when it is saved.
-                shortcut = shell.GetType().InvokeMember("CreateShortcut",
-                    System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[]
-                        {pShortcutPath});
-
-                shortcut.GetType().InvokeMember("IconLocation", System.Reflection.BindingFlags.SetProperty, null,
-                    shortcut, new object[] {pIconPathWithIndex});
-
-                shortcut.GetType().InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, shortcut,
-                    null);
+                // Opens the existing shortcut, so its other settings are kept when it is saved.
+                var shortcut = OpenShortcut(pShortcutPath);
+                SetShortcutProperty(shortcut, "IconLocation", pIconPathWithIndex);
+                SaveShortcut(shortcut);
 
                 return true;
             }
@@ -678,11 +693,60 @@
 
         #endregion
 
+        #region ModifyShortcut - Change selected settings of an existing shortcut
+
+        /// <summary>
+        /// Change selected settings of an existing shortcut in a single save.
+        /// </summary>
+        /// <param name="pShortcutPath">Shortcut file path, including the ".lnk" extension</param>
+        /// <param name="pDetails">
+        /// The settings to change. Properties left null keep the value stored in the shortcut, so set only
+        /// the ones that should change.
+        /// </param>
+        /// <returns>true if the shortcut was saved; false on any failure or if the file does not exist</returns>
+        public static bool ModifyShortcut(string pShortcutPath, ShortcutDetails pDetails)
+        {
+            try
+            {
+                // OpenShortcut would start a new shortcut for a missing file.
+                if (!File.Exists(pShortcutPath)) return false;
+
+                var shortcut = OpenShortcut(pShortcutPath);
+
+                if (pDetails.TargetPath != null)
+                    SetShortcutProperty(shortcut, "TargetPath", pDetails.TargetPath);
+
+                if (pDetails.Arguments != null)
+                    SetShortcutProperty(shortcut, "Arguments", pDetails.Arguments);
+
+                if (pDetails.Description != null)
+                    SetShortcutProperty(shortcut, "Description", pDetails.Description);
+
+                if (pDetails.WorkingDirectory != null)
+                    SetShortcutProperty(shortcut, "WorkingDirectory", pDetails.WorkingDirectory);
+
+                if (pDetails.IconLocation != null)
+                    SetShortcutProperty(shortcut, "IconLocation", pDetails.IconLocation);
+
+                if (pDetails.WindowStyle.HasValue)
+                    SetShortcutProperty(shortcut, "WindowStyle", pDetails.WindowStyle.Value);
+
+                SaveShortcut(shortcut);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region ReadShortcut - Read details from an existing shortcut
 
         /// <summary>
-        /// Read details from an existing shortcut.  Currently this just gets the TargetPath parameter, but more could
-        /// be added later as needed.
+        /// Read the target path of an existing shortcut.  Use ReadShortcutDetails to get the other settings as well.
         /// </summary>
         /// <param name="pShortcutPath"></param>
         /// <returns></returns>
@@ -691,25 +755,38 @@
             // Returns null on any failure or when TargetPath is not a string.
             try
             {
-                // Using reflection instead of referencing IWshRuntimeLibrary.IWshShortcut
-                // because the automatically generated IWshRuntimeLibrary class does not
-                // function correctly.  Automatically generated code specifies WshShortcut.CreateShortcut
-                // function as a property (error) rather than a method (correct).
-
-                object shell = null;
-                object shortcut = null;
-
-                shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
-
-                // By using InvokeMethod here, we shouldn't have to use IFileIsInUse and trick the Shell app into
-                // releasing the shortcut.
-                shortcut = shell.GetType().InvokeMember("CreateShortcut",
-                    System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[]
-                        {pShortcutPath});
-
-                return shortcut.GetType()
-                    .InvokeMember("TargetPath", System.Reflection.BindingFlags.GetProperty, null, shortcut, null) as
-                    string;
+                return GetShortcutProperty(OpenShortcut(pShortcutPath), "TargetPath") as string;
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Read all supported settings of an existing shortcut.
+        /// </summary>
+        /// <param name="pShortcutPath">Shortcut file path, including the ".lnk" extension</param>
+        /// <returns>The settings, or null on any failure or if the file does not exist</returns>
+        public static ShortcutDetails ReadShortcutDetails(string pShortcutPath)
+        {
+            try
+            {
+                // OpenShortcut would give the settings of a new, empty shortcut for a missing file.
+                if (!File.Exists(pShortcutPath)) return null;
+
+                var shortcut = OpenShortcut(pShortcutPath);
+
+                return new ShortcutDetails
+                {
+                    TargetPath = GetShortcutProperty(shortcut, "TargetPath") as string,
+                    Arguments = GetShortcutProperty(shortcut, "Arguments") as string,
+                    Description = GetShortcutProperty(shortcut, "Description") as string,
+                    WorkingDirectory = GetShortcutProperty(shortcut, "WorkingDirectory") as string,
+                    IconLocation = GetShortcutProperty(shortcut, "IconLocation") as string,
+                    WindowStyle = Convert.ToInt32(GetShortcutProperty(shortcut, "WindowStyle"))
+                };
             }
             catch
             {
@@ -801,6 +878,48 @@
     #endregion
 
     /// <summary>
+    ///     Settings of a ".lnk" shortcut, as read by Win32Util.ReadShortcutDetails and applied by
+    ///     Win32Util.ModifyShortcut. When applied, null leaves a setting as it is and an empty string
+    ///     is written as given.
+    /// </summary>
+    public class ShortcutDetails
+    {
+        #region Properties
+
+        /// <summary>
+        ///     The file or folder that the shortcut opens. The shell may report it in expanded form.
+        /// </summary>
+        public string TargetPath { get; set; }
+
+        /// <summary>
+        ///     Command line arguments passed to the target
+        /// </summary>
+        public string Arguments { get; set; }
+
+        /// <summary>
+        ///     The comment of the shortcut
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        ///     The folder in which the target starts
+        /// </summary>
+        public string WorkingDirectory { get; set; }
+
+        /// <summary>
+        ///     Icon file path with icon index, in the format used by Win32Util.ModifyShortcutIcon
+        /// </summary>
+        public string IconLocation { get; set; }
+
+        /// <summary>
+        ///     1 is normal, 3 is maximized and 7 is minimized.
+        /// </summary>
+        public int? WindowStyle { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
     ///     A class which implments the IStopwatch interface to track elapsed times.
     /// </summary>
     public class WinStopwatch : IStopwatch
